Cancelling a Modify All run gives misleading results. With no record type chosen, the closing message says records were modified "of [0] expected records". When a record type is chosen, the progress position stands still and the Cancel button is ignored while records of other types are passed over. A cancel left over from an earlier run can also cut short a later count of matching records, or the start of a retry.

The message should give the true expected number, progress and cancelling should respond on every record visited, and each run or count should be unaffected by earlier ones. Users rely on these figures to know what was changed.

The cancel message in Finish pairs two numbers: updateCount, which the completion callback collects, and pendingUpdatesCount, which is meant to hold the expected total. The second is only written when GetUpdateCount runs the counting loop, and GetUpdateCount returns RecordCount straight away for "Blank" without touching the field. So an unfiltered run has no expected total to print, only whatever the field happened to hold before.

Take ten selected records, RecordType "Blank", and a cancel noticed after the third save. Today the user reads that fields were modified in [3] of [0] expected records. If a typed count of 4 had been taken first and the choice then went back to "Blank", the text would say of [4], which is worse because it looks believable. With the expected figure taken from RecordUpdateCount, both cases say [3] of [10].

RecordUpdateCount is the right source because the success message one branch below already uses it, and the wizard checks it against zero before going on. It presumably returns what GetUpdateCount gives, so a typed run keeps the number it prints today. The alternative is to also assign pendingUpdatesCount in the "Blank" branch, but that keeps two stores for one fact and leaves them free to drift apart again. I would sooner drop the private field and let GetUpdateCount use a local variable for the out argument.

The second fault is where ActuallyUpdateData looks at the progress object. The position update and the CanceledByUser test both sit inside the block for records that pass IsDisciplineAllowed, so a record of another type moves nothing and checks nothing. With keys [10,11,12] where only 11 matches, the position goes 0, then 2, and stays there although the progress maximum is 3. Placed after that block, the same update gives 0, 1, 2, 3.

The cancel side matters more than the bar. If a long stretch of non-matching keys comes before the next match and the user cancels during it, the present loop carries on to that match, saves it, and only then sees the flag. One more record is changed after the user asked to stop. Checking after every visited key ends the loop at the next key instead. A cancel pressed during a save still lets that save finish, as it does now, and the method still returns true with the counts reached, so updateCount keeps its meaning.

The third fault is that counting and updating share the same progress object. Nothing in the position and cancel checks considers justGetCounts, so a count taken after a cancelled run still sees CanceledByUser as true and returns at its first match. With keys [10,11,12,13] where 11 and 13 match, such a count gives 1 instead of 2. This can arise if the user cancels while a record is being saved and that save throws: Finish returns false, the wizard probably stays open, and picking a record type there asks for a fresh count. Guarding both places with !justGetCounts makes a count independent of any run. The description text already has that guard, so the style is established.

I considered clearing progressInfo at the end of Finish instead. That would cover the leftover flag, but it would leave a count able to move the position of a live run, and the rule that a count has no progress would hold only by timing. The guard states it where it applies.

The same leftover object can affect a retry, because Finish calls BeginUpdateData before it assigns progressInfo and formProgress. The worker can therefore start with the previous run's object, read its cancel flag and stop after one matching record, while the closing message then consults the new object and claims full success. On a first run the worker may also finish before formProgress exists, and formProgress.Finish() would then fail on null. Creating both before the background call removes these windows.

The order within Finish needs care. GetHistoryTrackingTriggers can prompt, and a cancelled prompt ends in the RedCancellationException handler, so I want it to run before any progress form is built. It is evaluated as an argument today, ahead of the background start, and putting its result in a local keeps that sequence. A very short run may still call Finish on a form that is built but not yet displayed. That is possible today as well, and how the form copes still has to be checked; I leave it alone.

Tests should pin the expected figure after an unfiltered cancel, including one that follows a typed count, and the positions 1, 2, 3 for the three-key example. They should also check that a cancel raised on a skipped key prevents any later save, and that a count taken with a cancelled progress object present still returns every match. Texts other than the expected number, and all return values of Finish, stay as they are.

@@ -320,21 +320,25 @@
 			try
 			{
 				// Triggers, and any prompt, are gathered on this thread before the background
-				// update starts. The out values of BeginInvoke are not final until EndInvoke,
-				// which is why the callback copies them into the updateCount field.
-				IAsyncResult ar = this.BeginUpdateData(out updateCount, out totalCount, false, this.GetHistoryTrackingTriggers(), new AsyncCallback(this.OnUpdateDataCompletion), null);
+				// update starts. A cancelled prompt leaves here before any progress form is built.
+				ArrayList historyTrackingTriggers = this.GetHistoryTrackingTriggers();
+				// The background update and its callback use these two fields, so both must belong
+				// to this run before the update starts. Otherwise the worker could see the
+				// cancellation of an earlier run.
 				progressInfo = new ProgressInfo(Language.TranslateMessage("Modify All"), "", 0, this.RecordCount);
 				formProgress = new FormProgressWithCancel(progressInfo);
+				// The out values of BeginInvoke are not final until EndInvoke, which is why the
+				// callback copies the update count into the updateCount field.
+				IAsyncResult ar = this.BeginUpdateData(out updateCount, out totalCount, false, historyTrackingTriggers, new AsyncCallback(this.OnUpdateDataCompletion), null);
 				// Modal until OnUpdateDataCompletion calls formProgress.Finish(). By then
 				// dataUpdated holds the result of the background run.
 				formProgress.ShowDialog(parentForm);
 				if (dataUpdated)
 				{
-					// The cancel message uses updateCount from the callback and
-					// pendingUpdatesCount from the last count-only pass. That pass count stays 0
-					// when RecordType is "Blank".
+					// The cancel message uses updateCount from the callback. The expected count is
+					// RecordUpdateCount, which also covers a RecordType of "Blank".
 					if (progressInfo.CanceledByUser)
-					{ QuickForms.NormalMessage("Modify All modified [" + this.EntityValueInfoHashtable.Count.ToString() + "] field(s) in [" + this.updateCount + "] of [" + this.pendingUpdatesCount + "] expected records before being canceled."); }
+					{ QuickForms.NormalMessage("Modify All modified [" + this.EntityValueInfoHashtable.Count.ToString() + "] field(s) in [" + this.updateCount + "] of [" + this.RecordUpdateCount.ToString() + "] expected records before being canceled."); }
 					else
 					{ QuickForms.NormalMessage("Modify All completed successfully and modified [" + this.EntityValueInfoHashtable.Count.ToString() + "] field(s) in [" + this.RecordUpdateCount.ToString() + "] records."); }
 				}
@@ -373,12 +377,12 @@
 		}
 
 		private int updateCount = 0;//this prevents an incorrect count from getting reported if the user cancels, and then another action occurs 
-		private int pendingUpdatesCount;//this holds the expected count
 
 		/// <summary>
 		/// Visits every key. totalCount counts each one, and updateCount counts those passing
 		/// IsDisciplineAllowed. For example, keys [10,11,12] where only 11 matches the record type
-		/// give total 3 and update 1. With justGetCounts nothing is loaded or saved. An exception
+		/// give total 3 and update 1. With justGetCounts nothing is loaded or saved, and the
+		/// progress info is left alone, so a canceled run cannot cut a count short. An exception
 		/// is published and returns false, leaving the counts reached so far.
 		/// </summary>
 		protected bool ActuallyUpdateData(out int updateCount, out int totalCount, bool justGetCounts, ArrayList historyTrackingTriggers)
@@ -387,7 +391,7 @@
 			totalCount = 0;
 			try
 			{
-				if (progressInfo != null)
+				if (!justGetCounts && progressInfo != null)
 				{ progressInfo.CurrentPosition = totalCount; }
 				int[] primaryKeys;
 				foreach (string directoryName in this.SelectedPrimaryKeyValues.Keys)
@@ -439,14 +443,15 @@
 								// have been applied.
 								entitiesInfo.Save(this.dataDirectoryInfo, RedSecurity.CurrentIdentity.Name, false, true);
 							}
-							// Progress and cancellation are only checked after a record passes the
-							// discipline filter. Cancelling returns true with the partial counts.
-							if (progressInfo != null)
-							{
-								progressInfo.CurrentPosition = totalCount;
-								if (progressInfo.CanceledByUser)
-								{ return true; }
-							}
+						}
+						// Progress and cancellation are checked for every record visited, including
+						// those the discipline filter skips. Cancelling returns true with the
+						// partial counts.
+						if (!justGetCounts && progressInfo != null)
+						{
+							progressInfo.CurrentPosition = totalCount;
+							if (progressInfo.CanceledByUser)
+							{ return true; }
 						}
 					}
 				}
@@ -479,16 +484,17 @@
 
 		/// <summary>
 		/// "Blank" gives RecordCount without touching the database. Any other type runs the loop in
-		/// count-only mode and stores the result in pendingUpdatesCount. It returns 0 if that pass
+		/// count-only mode and returns the number of matching records. It returns 0 if that pass
 		/// fails.
 		/// </summary>
 		public int GetUpdateCount()
 		{
 			if (this.RecordType == "Blank")
 			{ return this.RecordCount; }
+			int expectedCount;
 			int totalCount;
-			if (this.ActuallyUpdateData(out this.pendingUpdatesCount, out totalCount, true, null))
-			{ return this.pendingUpdatesCount; }
+			if (this.ActuallyUpdateData(out expectedCount, out totalCount, true, null))
+			{ return expectedCount; }
 			return 0;
 		}
 
